When the picker switches to an album's track list, nothing on screen says which album is being browsed. The player can't see how much of that album they have played or finished. The one-second wait before a preview starts gives no feedback either, and the scanning banner doesn't name the album being scanned.

The track view should show the album title and artist, the number of tracks with saved records and the number complete, and the highlighted track with its duration. It also needs a visible indicator that fills while the preview is pending and shows once it is playing. The scanning banner should name the chosen album.

Once an album is chosen, process converts the menu index, sets scanAlbum and drawScanAlbum to 5, and later calls buildTrackMenu. That fills trackMenu with one item per local track: the title, and either the full duration or a trimmed duration followed by score and completion. The only context on screen is the stamped "Select Track" title. The album's name and artist are read at the top of buildTrackMenu into local variables, used for the playerMgr.findSong lookups and then thrown away. The per-track percentDone values are used only to colour and label each item. Nothing adds them up into an album-level view, even though the album menu itself shows a completion percentage per album.

The preview has the same gap. process restarts playTimer whenever the highlighted index changes and calls game.music.playSong once the timer passes 1. The timer is never drawn, so during that second the player has no sign that anything will happen. After the song starts, nothing says what is playing either. The scanning banner is just "SCANNING ALBUM" in the middle of the screen, with no hint of which album it is working on.

I'll add a panel at the foot of the track menu rather than stuffing more text into the menu items. The items already carry duration, score and completion, and the first line of each is the track title. Album-level facts don't belong in every row. The stamped title is shared with the album view and animated by spotEffectMgr, so folding the album name into it would mean clearing and restamping it whenever something changes. A fixed panel drawn every frame in draw fits how the rest of the view is drawn.

To make room, the track menu gives up a strip at its bottom. openMusicSelectMenu currently gives both menus the same rectangle: top at 70+safeY, height 720-(safeY+70+70). I'll introduce an integer constant of 80 pixels and subtract it from the track menu's height only. The album menu keeps its full size. I make it an int on purpose: the existing setPosSize calls mix plain integer literals with game.safeX and game.safeY, so an int constant keeps the expression the same type it is now. With safeY of 36, the album menu keeps top 106 and height 544. The track menu now has height 464, so the panel spans y 570 to 650, above the 70-pixel bottom margin that probably holds the button bar. The comment above those calls states the 544 figure, so it has to be extended to describe the track menu's smaller height.

The album facts are gathered where they are already computed. In buildTrackMenu, right after albumTitle and artistName are read, I copy them into new fields. I also store the local track count and zero two counters. In the branch where findSong returns a record, I increment the played counter, and also the complete counter when percentDone equals 100. That matches the rule that turns an item green. Tracks with idx of -1 count towards the total only. I considered also summing the saved scores, but the type of getSongSave(idx).score isn't pinned down by anything here beyond having ToString. A running sum could fail to compile if it isn't integral, so I leave scores to the individual rows.

drawing happens in a new private method called from the track branch of draw, after the vertical bar and before the early return. The comment about the no-music message appearing only over the album list stays true. The method reads trackMenu.getPos() and getSize(), so the panel follows the menu's rectangle instead of repeating the arithmetic from openMusicSelectMenu. It draws a 2-pixel separator line with the same whitePixel sprite and sysSpriteDraw call already used for the vertical bar. Below the line it draws three centred text lines. The first is album title and artist in colTitle. The second is the track total, played count and "Complete:n/total", built from strings.Complete as the album menu does. The third is the highlighted track's title and duration, taken from getLocalTrackTitle and getLocalTrackDuration. For the drawString flags I reuse the combination the no-music message uses with a centred x of 640. The exact vertical anchoring of drawString is probably centre-based, which the small offsets of 12, 32 and 52 allow for.

The preview state comes from playTimer and lastSelected as process leaves them. If lastSelected differs from the highlighted index, process hasn't yet seen the new selection and will reset the timer on its next call, so the fill is 0. Otherwise the fill is playTimer clamped to 0..1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Once playTimer exceeds 1, which is exactly the condition under which process calls playSong, the label switches from "Preview: " to "Now playing: " and the bar is drawn full in colGreen. While pending it fills in colYellow over a colBody background 400 pixels wide, centred at 640. The colours reuse the same yellow/green pairing as the completion colouring.

For example, with safeY 36 the panel's top is at y 570. If the player has just moved onto track 3 and process has run enough frames for playTimer to reach 0.5, the bar shows a 200-pixel yellow fill and the line reads "Preview: " followed by the title and duration. Once the timer crosses 1, the bar is 400 pixels of green and the label reads "Now playing: ". Today the same situation shows only the menu and the left bar, with no change on screen when the song begins. For an album of 10 tracks where 4 have saved records and 1 of those is at 100 percent, the second line reads "Tracks:10   Played:4   Complete:1/10".

The scanning banner names the chosen album. I won't query game.music from draw while the scan is pending, since the existing comment in draw warns about reading album data before the collection has been updated. Instead I capture the title into a field in process, at the moment the album is selected and albumSelected is set. At that moment getLocalAlbumTitle(albumSelected) reads the same list buildAlbumMenu just used. draw then prints that string under "SCANNING ALBUM" at y 410 in colBody. It keeps the return after the countdown, so nothing else is drawn while the banner is up.

Several edge cases need guards. The panel method returns immediately while scanAlbum is true, because the info fields may still describe the previous album. The order of process and draw within a frame is probably process first, but the guard means I don't rely on it. The highlighted index is checked against 0 and getLocalNumTracks() before reading a title or duration, so an empty track list or an unexpected -1 from the menu draws only the album and count lines. With the default track info (albumSelectedMidx of -1), buildTrackMenu still reads getLocalAlbumTitle(albumSelected) as it does now, so the panel shows whatever that returns. No new data source is involved.

Reopening with fromDifficulty set keeps viewTracks, the menus and now the info fields. The panel comes back showing the same album, which is what that path is for. The non-difficulty reopen already resets the scan state, and I reset the new strings and counters there too, so no stale album text survives a fresh open. The back button in the track view needs no change: it flips viewTracks, resets playTimer and lastSelected and restamps the title, and the panel is drawn only in the track branch.

Nothing callers depend on changes. albumSelected, trackSelected and fromDefault keep their meaning and are set at the same points, so the playSong call elsewhere in the game gets the same values. The album menu keeps its full rectangle. The only outward differences are the shorter track menu, the new panel and the second banner line. The literal English labels follow the existing "Score:" and "SCANNING ALBUM" literals, since I can't add resource strings from here.

A test would check four things. The track menu's height is the album menu's minus 80 after openMusicSelectMenu. The played and complete counters match a fixture of saved songs with percentComplete of 0, 0.5 and 1. The preview label switches exactly when playTimer first exceeds 1.0, the same frame playSong is called. The panel draws no track line when the selection index is outside the local track range.

@@ -57,6 +57,25 @@
     /// </summary>
     bool scanAlbum;
     int drawScanAlbum;
+    /// <summary>
+    /// Title of the album being scanned, captured when it is chosen and shown under the banner.
+    /// </summary>
+    string scanAlbumTitle = "";
+
+    /// <summary>
+    /// Height in pixels taken from the foot of the track menu for the album and preview panel.
+    /// </summary>
+    const int infoPanelHeight = 80;
+    const float previewBarWidth = 400f;
+
+    /// <summary>
+    /// Summary of the album whose tracks are listed, filled by buildTrackMenu.
+    /// </summary>
+    string infoAlbumTitle = "";
+    string infoArtistName = "";
+    int infoNumTracks;
+    int infoTracksPlayed;
+    int infoTracksComplete;
 
     //--------
 
@@ -98,6 +117,12 @@
         trackSelected = 0;
         scanAlbum = false;
         drawScanAlbum = 0;
+        scanAlbumTitle = "";
+        infoAlbumTitle = "";
+        infoArtistName = "";
+        infoNumTracks = 0;
+        infoTracksPlayed = 0;
+        infoTracksComplete = 0;
         //set title
         game.spotEffectMgr.doStampInEffect(strings.SelectAlbum, null, new Vector2(titleX, titleY+game.safeY), game.colTitle, 0, 1, titleYDelay, true, true);
       }
@@ -108,9 +133,10 @@
       }
 
       // Menus start 70 pixels below the safe top and leave 70 more at the bottom; with safeY 36,
-      // top is 106 and height is 720-176=544.
+      // top is 106 and the album menu height is 720-176=544. The track menu gives up another
+      // infoPanelHeight (80) pixels at its foot for the album and preview panel, so it is 464.
       albumMenu.setPosSize(game.safeX, 70+game.safeY, 1280-game.safeX, 720-(game.safeY+70+70));
-      trackMenu.setPosSize(game.safeX, 70+game.safeY, 1280-game.safeX, 720-(game.safeY+70+70));
+      trackMenu.setPosSize(game.safeX, 70+game.safeY, 1280-game.safeX, 720-(game.safeY+70+70+infoPanelHeight));
 
       //set buttons
       game.buttonBarUI.setButton(Ebuttons.A,true,strings.OK);
@@ -174,6 +200,13 @@
       albumTitle  = game.music.getLocalAlbumTitle(albumSelected);
       artistName  = game.music.getLocalAlbumArtist(albumSelected);
 
+      //keep the album summary for the info panel
+      infoAlbumTitle     = albumTitle;
+      infoArtistName     = artistName;
+      infoNumTracks      = game.music.getLocalNumTracks();
+      infoTracksPlayed   = 0;
+      infoTracksComplete = 0;
+
       for(i=0; i<game.music.getLocalNumTracks(); i++)
       {
         title     = game.music.getLocalTrackTitle(i);
@@ -194,6 +227,11 @@
           game.convertNumToScore(ref scoreString);;
 
           percentDone = (int)(game.playerMgr.getSongSave(idx).percentComplete*100);
+
+          // Any saved record counts as played; complete uses the same 100 rule as the green colour.
+          infoTracksPlayed++;
+          if(percentDone == 100)
+            infoTracksComplete++;
 
           strLine2 = percentDone.ToString() + "%";
 
@@ -336,6 +374,8 @@
           albumSelected = albumMenu.getSelectIdx();
           //convert album idx to media album idx for mulitple albums
           albumSelectedMidx = game.music.getMediaAlbumIdxFromLocal(albumSelected);
+          // Captured now so draw can name the album without reading game.music during the scan.
+          scanAlbumTitle = game.music.getLocalAlbumTitle(albumSelected);
           // Defers the build: five draw calls show the banner before process does the scan.
           scanAlbum = true;
           drawScanAlbum = 5;
@@ -347,6 +387,67 @@
           albumMenu.clearButtonPress();
           game.setGameMode(EgameMode.MainMenu);
         }
+      }
+    }
+
+    //--------
+
+    /// <summary>
+    /// Draws the panel under the track menu: the album being browsed, how many of its tracks have
+    /// a saved record or are complete, and the highlighted track with a bar that fills while the
+    /// preview timer runs towards 1.
+    /// </summary>
+    void drawTrackInfoPanel()
+    {
+      // The track info is rebuilt by the pending scan, so nothing is read until it has run.
+      if(scanAlbum)
+        return;
+
+      Vector2 menuPos = trackMenu.getPos();
+      Vector2 menuSize = trackMenu.getSize();
+      float panelTop = menuPos.Y + menuSize.Y;
+
+      //separator line across the top of the panel
+      Vector2 lineSize = new Vector2(1280 - 2*menuPos.X, 2);
+      game.sysSpriteDraw(game.sprSheetTex, new Vector2(menuPos.X, panelTop),
+                                  game.spriteMgr.getSpriteRect(Esprite.whitePixel),
+                                  game.colWhite, 0, Vector2.Zero, lineSize, SpriteEffects.None);
+
+      //album line
+      string strAlbum = infoAlbumTitle + " - " + infoArtistName;
+      game.drawString(strAlbum, new Vector2(640, panelTop+12), 0, game.colTitle, 0.8f, true, false, true, false);
+
+      //progress line
+      string strProgress = "Tracks:" + infoNumTracks + "   Played:" + infoTracksPlayed
+                         + "   " + strings.Complete + ":" + infoTracksComplete + "/" + infoNumTracks;
+      game.drawString(strProgress, new Vector2(640, panelTop+32), 0, game.colBody, 0.7f, true, false, true, false);
+
+      //highlighted track and preview state
+      int selIdx = trackMenu.getSelectIdx();
+      if(selIdx < 0 || selIdx >= game.music.getLocalNumTracks())
+        return;
+
+      // The timer only belongs to the highlighted track once process has caught up with the
+      // selection; past 1 process has started the song.
+      bool sameTrack = (lastSelected == selIdx);
+      bool playing = sameTrack && playTimer > 1.0f;
+      float fill = sameTrack ? MathHelper.Clamp(playTimer, 0.0f, 1.0f) : 0.0f;
+
+      string strTrack = (playing ? "Now playing: " : "Preview: ") + game.music.getLocalTrackTitle(selIdx)
+                      + "  " + game.music.getLocalTrackDuration(selIdx);
+      game.drawString(strTrack, new Vector2(640, panelTop+52), 0, game.colBody, 0.7f, true, false, true, false);
+
+      //preview bar
+      Vector2 barPos = new Vector2(640 - previewBarWidth/2, panelTop+70);
+      game.sysSpriteDraw(game.sprSheetTex, barPos,
+                                  game.spriteMgr.getSpriteRect(Esprite.whitePixel),
+                                  game.colBody, 0, Vector2.Zero, new Vector2(previewBarWidth, 4), SpriteEffects.None);
+      if(fill > 0)
+      {
+        game.sysSpriteDraw(game.sprSheetTex, barPos,
+                                    game.spriteMgr.getSpriteRect(Esprite.whitePixel),
+                                    playing ? game.colGreen : game.colYellow, 0, Vector2.Zero,
+                                    new Vector2(previewBarWidth*fill, 4), SpriteEffects.None);
       }
     }
 
@@ -368,6 +469,12 @@
         pos.Y = 360;
 
         game.drawString("SCANNING ALBUM", pos, 0, scanCol, 1f, true, true, true, false);
+        // Names the chosen album under the banner, from the title captured at selection.
+        if(scanAlbumTitle.Length > 0)
+        {
+          pos.Y = 410;
+          game.drawString(scanAlbumTitle, pos, 0, game.colBody, 0.8f, true, false, true, false);
+        }
         // Each draw call counts down once; nothing else is drawn while the banner is up.
         drawScanAlbum--;
         return;
@@ -387,6 +494,9 @@
         game.sysSpriteDraw(game.sprSheetTex, pos,
                                     game.spriteMgr.getSpriteRect(Esprite.whitePixel),
                                     game.colWhite, 0, Vector2.Zero, size, SpriteEffects.None);
+        //album summary and preview state below the track list
+        drawTrackInfoPanel();
+
         // Returning early means the no-music message can only appear over the album list.
         return;
       }
